On the multiplayer results screen, every skin pick sends a profile update to the other player, even when that same skin was the last one sent, and even after the opponent has disconnected or the connection has failed. Those messages carry nothing new or go to somebody who is no longer there. The screen should tell the opponent about a skin only when it differs from the last one sent from this screen and the opponent can still be reached. The first pick is still always sent. The player's own choice must keep updating the session and the bat on screen in every case.

RequestChangeSkin does three things in a row today: it stores the id in Session.Player1.SkinId, repaints the bat through View.UpdateP1BatSkin, and sends an UpdateProfileCommand. There is no condition in front of the send, and the summary above it says so openly: every call sends one command, even when the id is unchanged. The first two steps serve the local player and are right in all situations. Only the third depends on the other player, and nothing in the method considers whether that player is there or already has the id.

The presenter does learn when the opponent goes away. OnP2Disconnected runs on a DisconnectCommand and OnConnectionFailed runs on a ConnectionFailedEvent. Both pass the news to context.State and keep nothing for themselves. Since skin changes bypass the state machine, as the header comment says, RequestChangeSkin never benefits from what the state has been told. The results view calls RequestChangeSkin with the picked skin, so a player who goes on browsing bats after the opponent has left still produces a command for each pick.

A short sequence makes the difference concrete. Suppose the player picks 4, then 7, then 7 again, then 4. At present that is four commands, the third of which repeats the second. With the new rule it is three: 4, 7 and 4. The last one must go out, because 7 is what the opponent was told most recently. So the comparison has to be with the last id sent, not with a set of every id ever sent from this screen.

Now suppose a DisconnectCommand arrives and the player then picks 9. Today the session gets 9, the bat is repainted with 9, and a command with 9 is sent although the opponent has announced leaving. Under the new lines the first two effects are the same and the send is skipped. The skin choice therefore still reaches the session, which whatever follows this screen probably reads.

One alternative is to route skin changes through context.State, with the states after a disconnect or failure ignoring the network part. That would mean a new handler on the states, and it would turn a deliberate property of this class, that skins work in any state, into something each state must remember to preserve. Two small private fields in the presenter are enough: opponentUnreachable, and announcedSkinId for the id last sent. The decision then lives in one private method, AnnounceSkin, and RequestChangeSkin still reads as the same three steps.

Another tempting route is to compare newId with the skin already held by the session and leave early when they match. I decide against it for two reasons. It would also skip the local view update, which callers get on every call now. And it equates the skin the session holds with the skin the opponent has been told about, which this class has no evidence for when the screen opens. Making announcedSkinId a nullable ushort keeps that honest: it starts as null, null never equals a real id, and so the first pick is always sent, including an id of 0.

The order inside AnnounceSkin matters a little. I record the id after Network.Send returns, so if the send throws, the id is not marked as announced and picking the same skin again tries once more. If a send fails quietly and surfaces later as a ConnectionFailedEvent, the unreachable flag takes over. I am assuming that commands are delivered reliably while the connection is up. If they are not, a repeated pick was an accidental way to resend, and that is worth checking in the network layer.

In the two handlers I set the flag before calling into the state. NetworkFailed and P2Quit may lead to view changes or further calls, and anything that happens during them should already see the opponent as gone. The flag never goes back to false. That fits OnConnectionFailed, which unsubscribes after the first failure and so already treats it as final for this screen. If a session can recover while the results are still up, that assumption would need revisiting, but nothing in these handlers suggests it.

The command and its contents stay as they are, so the receiving side needs no change; it simply hears fewer repeats. RequestChangeSkin keeps its signature, and the view's call compiles and behaves the same locally. Two comments do become false: the summary promising one command per call, and the header sentence about skins working in any state, which needs to say that this now holds for the local player only.

Tests should use a fake network that records sends and a fake view. I would pin down that picks of 4, 7, 7, 4 send exactly 4, 7, 4 while the view is updated four times. A first pick should send once. After a DisconnectCommand, and separately after a ConnectionFailedEvent, a new pick should update the session and view but send nothing. A last case checks that both handlers still forward to the state as before.

@@ -3,7 +3,9 @@
  * expiry, and network input such as opponent disconnect, ready-to-continue and connection failure,
  * are forwarded to the context's current state, which decides the next step. The states call back
  * into ContinueToNextMatch, ContinueToMainMenu and P1Quit, which run the callbacks passed to the
- * constructor. Skin changes bypass the state machine and work in any state.
+ * constructor. Skin changes bypass the state machine and work in any state for the local player;
+ * the remote player is told about them only while reachable, and only when the skin differs from
+ * the one announced last.
  */
 namespace Dalvitro.Unity.TTT.UI.Multiplayer.MatchResults
 {
@@ -17,6 +19,18 @@
     public class MatchResultsPresenter : Presenter<IMatchResultsPresentable>
     {
         private readonly MatchResultsContext context;
+        
+        /// <summary>
+        /// The skin id last sent to the remote player from this screen, or null when none has been
+        /// sent yet.
+        /// </summary>
+        private ushort? announcedSkinId;
+        
+        /// <summary>
+        /// Set once the remote player disconnects or the connection fails. It is never reset, as
+        /// this screen treats both as final.
+        /// </summary>
+        private bool opponentUnreachable;
         
         private readonly Action
             onContinueToMainMenu,
@@ -96,17 +110,16 @@
         }
 
         /// <summary>
-        /// Updates the local session, the P1 view and the remote player in that order. Every call
-        /// sends one UpdateProfileCommand, even when the id is unchanged.
+        /// Updates the local session, the P1 view and the remote player in that order. The session
+        /// and the view are updated on every call; the remote player only hears about a skin that
+        /// is news to them, see AnnounceSkin.
         /// </summary>
         public void RequestChangeSkin(ushort newId)
         {
             Session.Player1.SkinId = newId;
             View.UpdateP1BatSkin(newId);
 
-            Network.Send<UpdateProfileCommand>(
-                new UpdateProfileCommand(newId)
-            );
+            AnnounceSkin(newId);
         }
         
         public void RequestQuit()
@@ -115,8 +128,29 @@
         }
         
         
+        /// <summary>
+        /// Sends the skin to the remote player, unless they are gone or were told about this very
+        /// skin last. The first skin picked on this screen is always sent.
+        /// </summary>
+        private void AnnounceSkin(ushort skinId)
+        {
+            if (opponentUnreachable || announcedSkinId == skinId)
+            {
+                return;
+            }
+
+            Network.Send<UpdateProfileCommand>(
+                new UpdateProfileCommand(skinId)
+            );
+            
+            // Remembered only after sending, so a send that throws can be retried.
+            announcedSkinId = skinId;
+        }
+
         private void OnConnectionFailed(ConnectionFailedEvent e)
         {
+            opponentUnreachable = true;
+            
             // Unsubscribing first means only the first connection failure reaches the state
             // machine; later failures are ignored.
             UnsubscribeFromEvent<ConnectionFailedEvent>(OnConnectionFailed);
@@ -125,6 +159,8 @@
 
         private void OnP2Disconnected(DisconnectCommand cmd)
         {
+            // Set before the state reacts, so nothing it triggers is sent to a player who has left.
+            opponentUnreachable = true;
             context.State.P2Quit();
         }
 
